The two channel setups of an acoustic contrast threshold test (ear, signal output and transducer per channel) can only be handled value by value. Anyone who wants to repeat a test must either clone it, results included, or copy six values by hand, and nothing tells whether two tests used the same setup or whether a test's setup was altered. That matters because thresholds are only comparable under equal setups. It should be possible to start a repeat test from the setup alone, apply a setup to an existing test, compare setups and detect setup changes. Existing behaviour and stored data stay the same.

The channel setup in this class is six loose values: an ear, a signal output and a transducer id for channel 1, and the same three for channel 2. Each sits in its own `Property<T>` field, and nothing in the class says that the six belong together. Anyone who needs them as a group has to know the list and spell it out, and a forgotten one gives no compile error and no exception.

The place where this hurts most is `Clone`. It returns `new AcousticContrastThresholdTest(this)`, and its comment says that the base and every property start from this instance's values. That is right for a copy, but it is wrong for a repeat measurement, where the setup should carry over and the results should not. Today the choice is between a clone whose old results must be wiped and an empty test whose six setup values must be filled in one at a time.

The second gap is comparison. `IsSameKind` only answers whether the other object is an `AcousticContrastThresholdTest`, which says nothing about how it was measured. Full equality is too strict for the question, since two tests taken a month apart with the same setup should differ in their results. So a caller who wants to put two thresholds side by side has no direct way to ask whether that is fair.

The third gap is change tracking. `IsChanged(string propertyName)` answers for one name at a time, asking the base first and then the factory. To learn whether the setup was touched, a caller must ask six times with six name constants. If the setup moves after a threshold was recorded, that threshold no longer describes the setup next to it, so this is a question worth answering in one call.

I want the class itself to know what its setup consists of, and to offer four operations on it: take the setup of another test, create a repeat test, compare setups, and report whether the setup changed. The names go into one private array, `ChannelSetupPropertyNames`, which the change query walks. It sits below the public name constants, and that order matters, because static initialisers run in textual order and the array would otherwise hold nulls.

One alternative is a small value type for a channel, with the two channels exposed as properties of that type. It reads nicely, but it adds a second route to the same data and raises the question of what happens when someone alters a part of it. Another is to register a seventh property holding the whole setup, but whatever the factory holds is probably written out too, and the stored data has to stay as it is. Plain methods over the existing accessors avoid both problems, and `VersionValue` stays "1.0".

`UseChannelSetupOf` assigns through the public setters and not to the fields behind them. That way the target reacts exactly as if a caller had set the six values, including whatever change notification the properties raise. The source is checked before the first assignment, so a null source fails with the target untouched. Passing the test itself as its own source simply assigns each value back to itself.

I also considered having `UseChannelSetupOf` clear the results of the target, or refuse when results exist. I prefer neither. The converters in the program fill a test value by value, and a method that silently drops a threshold depending on call order would be a trap for that style. The method's comment states that results already on the test are left alone, and a caller who cares can ask `IsChannelSetupChanged` afterwards.

`CreateRepeatTest` builds a fresh instance with the parameterless constructor and then applies this test's setup to it. Suppose a test has a transducer id "A1B2" on channel 1 and a threshold of 3.5. `Clone` gives a copy with "A1B2" and 3.5, both before and after my work. The repeat test has "A1B2" as well, but its threshold is whatever a new instance starts with, probably 0, and its id and date are probably those of any new test. It returns the concrete type so the caller can go on without a cast.

Because the setup arrives through setters, a repeat test most likely reports itself as changed and as not empty straight away, provided the setup differs from the defaults. I think that is correct: it is a new record that nobody has saved. It is also what a converter gets today when it creates an empty test and assigns the channel values. I would still confirm that no screen treats "not empty" as "has results".

In `HasSameChannelSetup` the channels are compared by number. A test with the two setups exchanged is therefore not a match, since the class keeps channel 1 and channel 2 as distinct roles and I do not want to guess that they are interchangeable. A null argument gives false, because there is no setup to match. For ear and signal output I use `object.Equals`, which gives a value comparison without relying on how those two types are declared.

Transducer ids need more care. They are plain strings that are not parsed, and tests can come from several import routes, so the same id may probably turn up in different letter case. Comparing "A1B2" with "a1b2" by plain string equality says they differ, while `IsSameTransducer` ignores case and says they match. Null and empty both mean that no transducer is recorded, so they match each other, but neither matches a real id. I do not strip braces or dashes, since that would amount to parsing. The comment on the transducer accessor gains this rule, because that is where a reader looks for it.

`IsChannelSetupChanged` asks only the factory and not the base, since the six names belong to this class. It uses `Any` over the array, which needs `System.Linq` next to the expressions namespace already imported. With only `Channel2EarSide` altered it returns true; with only `Points` altered it returns false, although `IsChanged` for the points name would be true. Resetting the change state should clear it as well, because it keeps no state of its own.

A test should pin down that a repeat test matches its origin in setup and carries none of its results, and that the origin is not altered by creating it. For comparison it should vary each of the six values in turn and expect false each time, then check the case difference, null against empty, exchanged channels and a null argument. For change tracking, each of the six setters should turn the answer to true and a result setter should not. A null source for `UseChannelSetupOf` should fail with all six values of the target as they were.

@@ -7,8 +7,12 @@
  * no instance, another instance, or an object source whose stored version must equal VersionValue.
  * Serialize writes the base, then the properties, then the name and version that
  * CreateValueChooser checks on reading.
+ * The six channel values together form the channel setup, which can be taken over from another
+ * test, carried into a repeat test, compared and checked for changes as one unit. It is not stored
+ * separately.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry;
@@ -51,6 +55,20 @@
         /// data written under the old value from loading.
         /// </summary>
         private const string VersionValue = "1.0";
+        /// <summary>
+        /// The properties that make up the channel setup, as opposed to the results. Must stay below
+        /// the name fields it reads, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] ChannelSetupPropertyNames =
+        {
+            Channel1EarSidePropertyName,
+            Channel2EarSidePropertyName,
+            Channel1SignalOutputPropertyName,
+            Channel2SignalOutputPropertyName,
+            Channel1TransducerGuidPropertyName,
+            Channel2TransducerGuidPropertyName
+        };
+
         private Property<Ear> channel1EarSideProperty;
         private Property<Ear> channel2EarSideProperty;
         private Property<SignalOutputType> channel1SignalOutputProperty;
@@ -165,7 +183,9 @@
         }
 
         /// <summary>
-        /// Transducer ids are kept as plain strings and are not parsed here.
+        /// Transducer ids are kept as plain strings and are not parsed here. HasSameChannelSetup
+        /// compares them without regard to letter case and takes null and empty alike as no
+        /// transducer.
         /// </summary>
         public string Channel1TransducerGuid
         {
@@ -240,12 +260,80 @@
         }
 
         /// <summary>
+        /// True when both tests use the same ear, signal output and transducer on channel 1, and
+        /// likewise on channel 2. Channels are compared by number, so a test with the two setups
+        /// exchanged is no match. The results play no part.
+        /// </summary>
+        public bool HasSameChannelSetup(IAcousticContrastThresholdTest other)
+        {
+            // Without a test there is no setup to match.
+            if (other is null)
+            {
+                return false;
+            }
+
+            return object.Equals(Channel1EarSide, other.Channel1EarSide)
+                && object.Equals(Channel1SignalOutput, other.Channel1SignalOutput)
+                && IsSameTransducer(Channel1TransducerGuid, other.Channel1TransducerGuid)
+                && object.Equals(Channel2EarSide, other.Channel2EarSide)
+                && object.Equals(Channel2SignalOutput, other.Channel2SignalOutput)
+                && IsSameTransducer(Channel2TransducerGuid, other.Channel2TransducerGuid);
+        }
+
+        /// <summary>
+        /// Ids that differ only in letter case name the same transducer.
+        /// </summary>
+        private static bool IsSameTransducer(string first, string second)
+        {
+            // Null and empty both mean that no transducer is recorded, so they match each other but
+            // never a real id.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A copy made through the copy constructor, so the base and every property start from this
-        /// instance's values.
+        /// instance's values. CreateRepeatTest carries over the channel setup only.
         /// </summary>
         public override ITest Clone()
         {
             return new AcousticContrastThresholdTest(this);
+        }
+
+        /// <summary>
+        /// A new test with the channel setup of this one and without its audiogram data,
+        /// intensities, threshold and points. This instance is not altered.
+        /// </summary>
+        public AcousticContrastThresholdTest CreateRepeatTest()
+        {
+            var repeatTest = new AcousticContrastThresholdTest();
+            repeatTest.UseChannelSetupOf(this);
+
+            return repeatTest;
+        }
+
+        /// <summary>
+        /// Takes over ear, signal output and transducer of both channels from source. Results that
+        /// this test already holds are left as they are.
+        /// </summary>
+        public void UseChannelSetupOf(IAcousticContrastThresholdTest source)
+        {
+            // Checked before the first assignment, so a missing source leaves this test untouched.
+            ArgumentUtil.VerifyMandatoryArgument(source, nameof(source));
+
+            // The setters are used on purpose: the change is tracked as if each value had been set
+            // by the caller.
+            Channel1EarSide = source.Channel1EarSide;
+            Channel1SignalOutput = source.Channel1SignalOutput;
+            Channel1TransducerGuid = source.Channel1TransducerGuid;
+
+            Channel2EarSide = source.Channel2EarSide;
+            Channel2SignalOutput = source.Channel2SignalOutput;
+            Channel2TransducerGuid = source.Channel2TransducerGuid;
         }
 
         public override void Serialize(ISerializer serializer)
@@ -316,6 +404,16 @@
             return base.IsChanged(propertyName) || propertyFactory.IsChanged(propertyName);
         }
 
+        /// <summary>
+        /// True when at least one of the six channel values has changed. A threshold recorded before
+        /// such a change no longer belongs to the setup shown with it.
+        /// </summary>
+        public bool IsChannelSetupChanged()
+        {
+            // All of these names belong to this class, so the base need not be asked.
+            return ChannelSetupPropertyNames.Any(name => propertyFactory.IsChanged(name));
+        }
+
         public override void ResetIsChanged()
         {
             // Both levels must be cleared, or IsChanged would still report the part that was left.
